Layer records store only a parent id string. Anyone who needs a layer's place in the hierarchy has to rebuild the parent lookup themselves and guard against missing or circular links. Layer records should be able to report their ancestor chain directly, tolerating broken hierarchies.

Today `LayerRecord.ParentId` is a bare string, and its own comment says nothing here matches it against another layer's `Id`. The file header also says these types contain no logic. So every consumer that wants to know which layers sit above a given layer, for grouping, display or comparing hierarchies between snapshots, has to build a map from the layer list and walk it. Each of them also has to decide what to do when a parent id is missing from the list or the links loop back on themselves. Snapshot data is read back from disk, so neither case can be ruled out.

I want a single instance method on `LayerRecord` that takes the layer list and returns the ancestor ids, nearest parent first. Putting it on `LayerRecord` rather than on `SnapshotData` keeps it usable with any list of layers, including one that was assembled before the snapshot object exists. It also keeps the change beside the property it interprets. I return ids rather than names, because nothing in these types says whether `Name` is a short name or a full path.

Several edge cases need a defined result. A null list yields an empty result. Null entries and entries with empty ids are ignored, and when an id appears twice the first record wins. The walk stops at an empty `ParentId` or at a parent id not found in the list, and that missing id is not included. A `HashSet` seeded with the layer's own id stops cycles, so the walk never spins. The file header and the `ParentId` comment both become false and have to be reworded. Nothing existing changes shape, so the readers and writers that set these properties keep working as they do now.

Take layers A with no parent, B with parent A and C with parent B. Today C gives callers only the string "B". With the new method, C returns ["B", "A"]. For a loop where X has parent Y and Y has parent X, X returns ["Y"] and then stops, because X is already seen. A layer D whose parent "Z" is absent returns an empty list. A test should pin down all three results, along with the ordering.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for one snapshot: SnapshotData holds document-level values, a DeltaRecord, and
- * lists of LayerRecord and ObjectRecord. They only hold values and contain no logic, so nothing
- * here checks that counts, ids or references agree with each other.
+ * lists of LayerRecord and ObjectRecord. They hold values and contain almost no logic; apart from
+ * LayerRecord.GetAncestorIds, which follows ParentId links, nothing here checks that counts, ids or
+ * references agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,32 @@
         public bool? Visible { get; set; }
         public bool? Locked { get; set; }
         /// <summary>
-        /// A plain string that nothing here matches against another layer's Id.
+        /// A plain string; only GetAncestorIds matches it against other layers' Ids.
         /// </summary>
         public string ParentId { get; set; }
+        /// <summary>
+        /// Ids of this layer's ancestors, nearest parent first, found by following ParentId through
+        /// the given layers. Stops at an empty ParentId, an id missing from the list, or a cycle.
+        /// </summary>
+        public List<string> GetAncestorIds(IEnumerable<LayerRecord> layers)
+        {
+            var result = new List<string>();
+            if (layers == null) return result;
+            var byId = new Dictionary<string, LayerRecord>();
+            foreach (var layer in layers)
+                if (layer != null && !string.IsNullOrEmpty(layer.Id) && !byId.ContainsKey(layer.Id))
+                    byId[layer.Id] = layer;
+            var seen = new HashSet<string>();
+            if (!string.IsNullOrEmpty(Id)) seen.Add(Id);
+            var parentId = ParentId;
+            LayerRecord parent;
+            while (!string.IsNullOrEmpty(parentId) && seen.Add(parentId) && byId.TryGetValue(parentId, out parent))
+            {
+                result.Add(parentId);
+                parentId = parent.ParentId;
+            }
+            return result;
+        }
         public double? PlotWeight { get; set; }
         public string PlotColor { get; set; }
         public int? LinetypeIndex { get; set; }
